Pausing the game or stopping the player during the tutorial ruins whichever hint is on screen. The text card and the direction arrow are timed against wall-clock time, so their timers keep running while they are hidden. After a short pause a card can stay invisible until it suddenly pops back at full strength. After a longer pause the card or arrow has expired and the hint is simply lost. Hints should freeze during a pause and carry on from where they were when play resumes, with the arrow keeping its own tint throughout.

Update splits every frame into two cases. In the running case, when the player is not stopped and the game is not paused, it arms the arrow, moves and fades it, triggers text cards and fades them. In the other case it sets both hints to alpha 0 and does nothing more. All timing in the running case comes from Time.time. arrowTime and textTime are stamped with Time.time when a hint starts, and each fade fraction is Time.time minus that stamp. The comment on the paused branch even says the Time.time timers keep running. That is the root of the problem: a pause hides the hint, but its schedule moves on.

This has visible effects, which I can work out from the text constants. textShowTime is 3.0 and textFadeTime is 1.2. The fade-in branch runs while Time.time is below textTime + 1.2, and the fade-out branch runs once it is above textTime + 1.8. Between those two points nothing writes alpha at all. Say a card starts at textTime 10.0 and the player pauses at 10.5, when alpha is about 0.42. The paused branch drops alpha to 0. If play resumes at 11.3, the card is in the gap, so alpha stays at 0 and the card is invisible. At 11.8 the fade-out branch takes over with fraction (13.0 − 11.8) / 1.2 = 1, so the card jumps to full and then fades. If the pause instead lasts until 15.5, the first running frame finds Time.time above textTime + 3.0, clears showText, and the card is gone after half a second of fade-in. If it was the last card, the tutorial is also switched off and saved as finished without the player having read it.

The arrow has the same flaw. Its position is Mathf.Lerp(0.3, 0.9, (Time.time − arrowTime) / 1.0). Any pause longer than the rest of the flight means the arrow has reached 0.9 by the time play resumes. The first running frame then hides it and moves arrowNumber on, so the hint for that obstacle is never seen.

There is also a smaller fault in the same spots. Both where the arrow is armed and in the paused branch, the arrow's colour is rebuilt from tutorialText's r, g and b rather than its own. Every later alpha change keeps the current rgb, so after either path the arrow carries the text texture's tint from then on. For the pause case this means the arrow comes back looking wrong, so it belongs with this work.

I have two ways to stop the timers. The first is to note when a pause starts and, on the first running frame after it, add the paused span to both textTime and arrowTime. That needs a pause-start field, an edge-detection flag, and care that the shift is applied exactly once even when stopped and paused overlap. The second is to keep one tutorial clock in a private float that grows by Time.deltaTime only inside the running branch, and to use that clock wherever Time.time is used today. I prefer the clock. It has no edges to detect, it covers both stopped and paused the same way because both lead to the same else branch, and every timer that reads it is frozen automatically. Time.deltaTime is still the plain length of each frame after a pause, so the first running frame does not jump.

Freezing the clock alone does not bring back a text card that was hidden during the 1.2 to 1.8 second gap, because that gap writes no alpha. I will add a final else that sets alpha to 1.0 there. This also gives the card its true full value in the plateau. Today the last fade-in frame usually lands just short of 1.2 seconds and leaves alpha a little below 1. The comment that says the alpha is left unchanged in that span must change to say it is held at full.

The arrow needs no extra step to reappear. Its fade-in runs while the position is at or below 0.6 and its fade-out while it is at or above 0.5, so together they cover the whole flight from 0.3 to 0.9. Alpha is written on every running frame. Once the clock resumes, the arrow takes up its position and alpha right where it stopped.

The arrow's end-of-flight check is arrowCurrentPosition − arrowStopPosition == 0. That relies on the float Lerp result landing exactly on arrowStopPosition, and a + (b − a) * 1 need not do so. Since the flight is now measured on the tutorial clock, I will end it when tutorialTime − arrowTime reaches arrowFlyTime. Lerp clamps its fraction at that point, so the arrow sits at the stop position and the fade-out fraction is 0 on the same frame it hides. That matches what the equality check intends, without depending on exact floating-point equality. The comment above it changes to match.

The tint fix is simple. The arming line and the paused-branch line both take r, g and b from tutorialArrow.guiTexture.color. The comment saying the arrow starts transparent stays true. The paused-branch comment changes from saying the timers keep running to saying they hold, because the clock does not advance there.

Here is what stays the same. The arrow arming condition still compares tutorialObstaclePositions against the current terrain index at a distance of 10. The text trigger still compares against textPosition and guards against indexing past the end. The tutorial is still switched off, with 0 stored under "Tutorial" in PlayerPrefs, only after the last card has finished. Start is not touched. GameController reads that PlayerPrefs key, and both its meaning and its value are unchanged. Adding the component from scene code also works as before, since the new field is private and starts at 0.

I considered two edge cases. First, the clock starts at 0 in a fresh component, and arrowTime and textTime are always stamped from it before they are read, so no stale Time.time value is ever mixed in. Second, a run where the player never pauses behaves as before. The clock then grows by the sum of frame times, which tracks Time.time minus its value at the first frame. The only differences in that case are the full-alpha plateau and the time-based end of the arrow flight.

Here is the example again under the new lines. A card starts at tutorial clock 10.0 and a pause begins at clock 10.5. The clock stays at about 10.5 for the whole pause, however long it lasts. On resume, the fade-in continues from about 0.42, reaches the plateau at 11.2, where alpha is set to 1.0, fades out from 11.8, and ends at 13.0 on the clock. An arrow armed at clock 20.0 and paused at 20.4 sits at position 0.54 while paused. On resume it carries on from 0.54 and hides at clock 21.0.

A test should pin down several cases. A pause during the card's fade-in resumes the fade without loss. A pause in the 1.2 to 1.8 second window shows the card at full alpha on resume. A pause longer than three seconds still shows the whole card afterwards. An arrow paused mid-flight finishes its flight and only then advances arrowNumber. The arrow's rgb stays its own after arming and after a pause. And the tutorial still turns off and saves only after the last card ends on the clock.

@@ -16,6 +16,12 @@
 	private float textTime;
 
 	private float arrowTime;
+
+	/// <summary>
+	/// Tutorial clock in seconds. It only advances while the player is running and the game is
+	/// not paused, so textTime, arrowTime and every fade measured from them hold during a pause.
+	/// </summary>
+	private float tutorialTime;
 
 	private float arrowCurrentPosition;
 
@@ -83,20 +89,24 @@
 
 			if(!PersonController.stopped && !GameController.IsPaused)
 			{
+				// The tutorial clock advances only on running frames, so every hint timer below
+				// holds its place while the player is stopped or the game is paused.
+				tutorialTime += Time.deltaTime;
+
 				// The arrow is armed once, when the player is exactly 10 parts before the current
 				// obstacle. It starts transparent so that the fade-in below controls how it
 				// appears.
 				if (ObstaclesController.Instance.tutorialObstaclePositions [arrowNumber] - PersonController.Instance.CurrentTerrainPart.IndexNumber == arrowDistanceToObstacle && !showArrow) {
 					showArrow = true;
 					arrowCurrentPosition = arrowStartPosition;
-					tutorialArrow.guiTexture.color = new Color (tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, 0.0f);
+					tutorialArrow.guiTexture.color = new Color (tutorialArrow.guiTexture.color.r, tutorialArrow.guiTexture.color.g, tutorialArrow.guiTexture.color.b, 0.0f);
 					tutorialArrow.guiTexture.texture = Resources.Load (string.Format ("Tutorial/arrow_1{0}", arrowDirection [arrowNumber])) as Texture2D;
-					arrowTime = Time.time;
+					arrowTime = tutorialTime;
 				}
 				if (showArrow) {
 					// Lerp clamps its fraction, so the arrow travels from 0.3 to 0.9 over one
-					// second and then stays at 0.9.
-					arrowCurrentPosition = Mathf.Lerp (arrowStartPosition, arrowStopPosition, (Time.time - arrowTime) / arrowFlyTime);
+					// second of tutorial clock and then stays at 0.9. A pause freezes it in place.
+					arrowCurrentPosition = Mathf.Lerp (arrowStartPosition, arrowStopPosition, (tutorialTime - arrowTime) / arrowFlyTime);
 					switch (arrowDirection [arrowNumber]) {
 					case 1:
 						tutorialArrow.position = new Vector3 (deltaCenterX, arrowCurrentPosition, 0);
@@ -119,9 +129,11 @@
 					if (arrowCurrentPosition >= arrowStopPosition - arrowDisappearDistance) {
 						tutorialArrow.guiTexture.color = new Color (tutorialArrow.guiTexture.color.r, tutorialArrow.guiTexture.color.g, tutorialArrow.guiTexture.color.b, Mathf.Lerp (0, 1, (arrowStopPosition - arrowCurrentPosition) / arrowDisappearDistance));
 					}
-					// When its flight ends the arrow hides and moves on to the next obstacle; at
-					// the last obstacle arrowNumber stays where it is.
-					if (arrowCurrentPosition - arrowStopPosition == 0) {
+					// When its flight time on the tutorial clock is used up the arrow hides and
+					// moves on to the next obstacle; at the last obstacle arrowNumber stays where
+					// it is. Elapsed time is compared rather than the lerped position, which need
+					// not land exactly on arrowStopPosition in floating point.
+					if (tutorialTime - arrowTime >= arrowFlyTime) {
 						showArrow = false;
 						if (ObstaclesController.Instance.tutorialObstaclePositions.Length > arrowNumber + 1) {
 							arrowNumber++;
@@ -132,18 +144,21 @@
 				if (textNumber <= textPosition.Length - 1 && PersonController.Instance.CurrentTerrainPart.IndexNumber == textPosition [textNumber]) {
 					showText = true;
 					tutorialText.guiTexture.texture = Resources.Load (string.Format ("Tutorial/text_1{0}", textNumber + 1)) as Texture2D;
-					textTime = Time.time;
+					textTime = tutorialTime;
 					textNumber++;
 				}
 				if (showText) {
-					// With 3 s shown and 1.2 s fades, alpha rises for 1.2 s, is left unchanged
-					// until 1.8 s, then falls until 3 s.
-					if (Time.time < textTime + textFadeTime) {
-						tutorialText.guiTexture.color = new Color (tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, Mathf.Lerp (0, 1, (Time.time - textTime) / textFadeTime));
-					} else if (Time.time > textTime + textShowTime - textFadeTime) {
-						tutorialText.guiTexture.color = new Color (tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, Mathf.Lerp (0, 1, (textTime + textShowTime - Time.time) / textFadeTime));
+					// With 3 s shown and 1.2 s fades on the tutorial clock, alpha rises for 1.2 s,
+					// is held at full until 1.8 s, then falls until 3 s. The plateau sets alpha
+					// explicitly so a card hidden by a pause comes back when the run resumes.
+					if (tutorialTime < textTime + textFadeTime) {
+						tutorialText.guiTexture.color = new Color (tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, Mathf.Lerp (0, 1, (tutorialTime - textTime) / textFadeTime));
+					} else if (tutorialTime > textTime + textShowTime - textFadeTime) {
+						tutorialText.guiTexture.color = new Color (tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, Mathf.Lerp (0, 1, (textTime + textShowTime - tutorialTime) / textFadeTime));
+					} else {
+						tutorialText.guiTexture.color = new Color (tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, 1.0f);
 					}
-					if (Time.time > textTime + textShowTime) {
+					if (tutorialTime > textTime + textShowTime) {
 						showText = false;
 						// Only the end of the last card turns the tutorial off and stores 0 under
 						// "Tutorial".
@@ -158,10 +173,11 @@
 			}
 			else
 			{
-			// While the player is stopped or the game is paused, both hints turn transparent, but
-			// their Time.time timers keep running.
+			// While the player is stopped or the game is paused, both hints turn transparent and
+			// keep their own tint. Their timers hold because the tutorial clock does not advance
+			// here, so each hint carries on from where it was once the run resumes.
 			tutorialText.guiTexture.color = new Color (tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, 0.0f);
-			tutorialArrow.guiTexture.color = new Color (tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, 0.0f);
+			tutorialArrow.guiTexture.color = new Color (tutorialArrow.guiTexture.color.r, tutorialArrow.guiTexture.color.g, tutorialArrow.guiTexture.color.b, 0.0f);
 			}
 		}
 	}
